Every message that passes the earlier checks ends up as a call-details update. Settings, bindings, activation acks that fall through and unknown messages all push an idle state on channel -1. Only messages that actually carry call-detail elements should reach the recorder's call-details handler.

At the end of ProcessMessage, the loop over the root's direct children fills locals such as state, chanNo, CallerIP, CallDir, recordsQty and ConnectTime. Then Recorder_EvtNewCallDetails is called without any condition. The comment above that call already admits the problem. Settings, bindings and ack messages that were not stopped earlier also produce an update, made entirely of defaults. For example, `<message><SERVER_SETTINGS>rec1</SERVER_SETTINGS></message>` today forwards SipStates.OnCallIdle, channel -1, direction -1, record count -1 and DateTime.Now. That is a call-details update for a channel that does not exist. The same happens for a message whose only child is an unknown element.

I want the forwarding to depend on whether the message has at least one of the element names the switch understands. The loop already visits every element child, so the check fits there. A local array of those names, together with a bool set to true on a match, costs one Contains call per element, using System.Linq, which is already imported. I prefer this to returning early after the settings and bindings blocks. An early return would only cover the cases I can list today. Unknown messages and acks that fall through, such as 'X?Y?42' with no matching prefix, would still forward defaults. Testing the values after the loop, for example chanNo != -1, is also wrong, because a real message may leave any field at its default.

For edge cases: the name check is exact and case-sensitive, the same as the switch. A State element with a name outside SipStates still counts, so that message is forwarded with the idle default as it is today. A message such as `<message><ChanIndex>3</ChanIndex><State>OnCallIdle</State></message>` behaves the same before and after: it forwards channel 3. A bad ChanIndex still throws inside the loop and is logged by the outer catch. The TcpConsole echo of every element name stays as it is. Nothing in the event signatures changes. The handler probably does not depend on those default-only updates, but that still has to be checked in RecRunining.

A test should cover three cases. A SERVER_SETTINGS-only message must no longer reach Recorder_EvtNewCallDetails. A message with only an unknown child must not reach it either. A message with ChanIndex and State must still reach it with the parsed values. The comment above the call also has to be rewritten, because it would otherwise be false.

@@ -479,6 +479,12 @@
                 long recordsQty = -1;
                 DateTime ConnectTime = DateTime.Now;
 
+                // Names of the root children that carry call details. A message holding none of
+                // them is not forwarded as call details.
+                string[] callDetailNames = { "State", "ChanIndex", "CallerIP", "CallerID", "CalleeIP", "CalleeID",
+                    "UniqueID", "AudioFile", "AudioFileValue", "CallDir", "DTMFstr", "recordsQty", "ConnectTime" };
+                bool hasCallDetails = false;
+
                 // Only direct children of the root are read, and a later element with the same
                 // name overwrites an earlier one. Every element name, known or not, is echoed to
                 // TcpConsole.
@@ -486,6 +492,8 @@
                 {
                     if (nd.NodeType == XmlNodeType.Element)
                     {
+                        if (callDetailNames.Contains(nd.Name)) hasCallDetails = true;
+
                         switch (nd.Name)
                         {
                             case "State":
@@ -537,11 +545,14 @@
                     }
                 }
 
-                // Every message not stopped above reaches this call, including settings, bindings
-                // and ack messages that fell through. So those also produce a call-details update,
-                // with default values for any missing elements.
-                recRun.Recorder_EvtNewCallDetails(state, chanNo, null,
-                               CallerIP, CallerID, CalleeIP, CalleeID, UniqueID, AudioFile, AudioFileValue, CallDir, DTMFstr, recordsQty, ConnectTime);
+                // Only messages with at least one call-detail element are forwarded. Settings,
+                // bindings, ack or unknown messages that fell through without one produce no
+                // update. Missing elements keep their default values.
+                if (hasCallDetails)
+                {
+                    recRun.Recorder_EvtNewCallDetails(state, chanNo, null,
+                                   CallerIP, CallerID, CalleeIP, CalleeID, UniqueID, AudioFile, AudioFileValue, CallDir, DTMFstr, recordsQty, ConnectTime);
+                }
             }
             catch (Exception e)
             {
